Writing a mapped row today takes two steps. A caller first runs the count statement, then picks the insert or the update text from the result. That costs an extra round trip, and the row can change in between. We want one Oracle statement per mapping that updates the row matching the key fields, or inserts it when none matches. Key columns must never be assigned by that statement. If no other column is marked for update, it should only insert missing rows. Without usable key values the result is an empty string. The existing insert, update and count texts must stay exactly as they are.

The class turns a list of mapping items into three separate pieces of Oracle text: an insert, an update and a row count. Its header comment states the intended workflow: the count uses the same key condition as the update, so its result can choose between updating and inserting. Nothing here expresses that choice as one statement, so every consumer has to run the count, read the number and then run a second statement.

That has two costs. Each mapped row needs two round trips even when the outcome is obvious, and the answer to the first can be stale by the time the second runs. A row inserted in the meantime makes the chosen insert fail or duplicate data, and a row deleted in the meantime makes the update touch nothing. Oracle has MERGE for this case, and the class already speaks Oracle through TO_DATE, so the dialect is no obstacle.

Everything a merge needs already exists in pieces. The match condition is what buildingWhereSql returns, the matched branch is the SET list that buildingUpdateSql assembles, and the other branch is the column and value lists that buildingInsertSql assembles. The awkward part is that the last two are locked inside methods that return whole statements. I want to let them out without changing a character of what those methods return.

For the insert side, I move the body into a private method that returns everything after the table name, and let buildingInsertSql put "insert into " and the name in front. With table T, A as the String "x" and B as the Int32 5, the present code gives "insert into T( A,B) values ( 'x',5) ". Afterwards the shared part is "( A,B) values ( 'x',5) ", and with its prefix the full text is identical. An empty part still gives an empty string, not a bare prefix.

For the update side, I move the loop over the items into a private method that returns the list of "column = value" entries. DateTime and SysDateTime have identical bodies there, as do Int32 and Number, so they can share case labels. The literals keep their odd trailing spaces, since the update text has to stay the same. I also keep the order in which buildingUpdateSql computes the WHERE text before the entries, so a bad item fails at the same point as before.

It is tempting to go further and have one method format every literal for insert, update and WHERE. I decide against it. The update puts a space after a string literal and the insert does not, so a single formatter would either alter existing texts or need a flag for spacing. Those differences mean nothing to Oracle, but somebody may compare or log the text, and the merge does not need that unification.

The update list cannot simply be reused as it stands. Today a key column flagged IsUpdate lands in both SET and WHERE, which is harmless in a plain update because it assigns the value just matched. In a MERGE, Oracle refuses to update a column referenced in the ON clause and raises ORA-38104. So the shared method takes a boolean that leaves out items named in WhereItems. The update passes false and behaves as now; the merge passes true.

The comparison against WhereItems is exact and case-sensitive, because that is how the key lookup matches names to TargetName. Using a looser comparison only for the exclusion could drop a column from the SET list that never made it into the condition. With the option on, the code reads WhereItems without a null check, which is safe because the merge only asks for the entries once it holds a non-empty key condition, and that cannot come from a null list.

Take T again with A as the key, B flagged for update, and the same values. Today the caller gets a count text and then one of two statements. The new method gives "merge into T using dual on ( A='x' ) when matched then update set B = 5 when not matched then insert ( A,B) values ( 'x',5) ". The parentheses around the condition are required by the ON syntax, and dual supplies the single source row that MERGE needs when the values are literals.

If A is the only item flagged for update, the SET list is empty once the key is removed. Emitting "update set" with nothing behind it would be invalid, so the whole matched branch is dropped. Oracle accepts a merge with only the insert branch, and the meaning is useful: insert the row if it is missing, otherwise leave it alone. Returning an empty string there would be wrong, because a missing row would then never be written.

When there is no usable key value, the merge returns an empty string, in line with the update, which refuses to run without a WHERE. Falling back to a plain insert would be a poor surprise, since repeated synchronisation would pile up duplicates. A null or empty MappingItems is checked first, also as in the update. The insert part needs no check of its own: any key that reaches the condition has a value and a known type, so that column is also in the insert lists.

Some behaviour carries over on purpose. Key names whose value is null are skipped, so a composite key with one missing value matches on the remaining columns, and a merge can then update several rows just as the update does. A stricter rule for the merge alone would make the two ways of writing disagree. A merge is also no replacement for a unique constraint: two sessions can still both find no row and both insert. It does remove the separate count and its round trip.

The rest of the program holds these mappings in a list on ResponeData, and a test calls GetEntity on one. Neither is affected, because no public member is renamed or changed and the only public addition is a method. Callers that count first can keep doing so, and moving them over is a separate decision. The header comment has to change, since it lists the statements produced and wrongly counts the insert among those sharing the WHERE clause. The description of WhereItems should mention its extra role too.

Tests should pin the full merge text for the A and B example, then the same mapping with A flagged IsUpdate, where A must not appear after "update set". Another should leave only the key flagged and check that the matched branch is absent while the insert branch remains. Empty WhereItems, a null key value and an empty MappingItems should each give an empty string. Finally, exact comparisons of the insert and update texts, including a date and a string containing a quote, guard the shared parts against drift in spacing.

@@ -1,11 +1,12 @@
 /*
- * Turns a configured list of mapping items into Oracle SQL text (insert, update and a row-count
- * check) and can copy the same values onto an object by reflection. Every statement is built from
- * each item's LastValue, so checkDataType must have run on the items first. A null LastValue means
- * the column is left out. Insert, update and the count query all share one WHERE clause, built
- * from WhereItems by matching each name to an item's TargetName. The count query uses the same key
- * condition as the update, so its result can choose between updating and inserting. A builder that
- * has nothing to emit returns an empty string rather than a partial statement.
+ * Turns a configured list of mapping items into Oracle SQL text (insert, update, merge and a
+ * row-count check) and can copy the same values onto an object by reflection. Every statement is
+ * built from each item's LastValue, so checkDataType must have run on the items first. A null
+ * LastValue means the column is left out. Update, merge and the count query all share one key
+ * condition, built from WhereItems by matching each name to an item's TargetName. The count query
+ * uses the same key condition as the update, so its result can choose between updating and
+ * inserting; the merge makes that choice inside a single statement. A builder that has nothing to
+ * emit returns an empty string rather than a partial statement.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
         public List<ResponeDataMappingItem> MappingItems { get; set; }
         /// <summary>
         /// 目标表的插入前判断字段集合【决定是执行更新还是插入】
+        /// 合并语句也用这些字段匹配，且匹配字段不会被合并语句更新
         /// </summary>
         public List<string> WhereItems { get; set; }
         /// <summary>
@@ -43,9 +45,17 @@
         {
             // A null or empty MappingItems yields "" instead of an error, so callers must check
             // for an empty string before running the result.
+            string fields = buildingInsertFieldsSql();
+            return string.IsNullOrEmpty(fields) ? "" : "insert into " + this.Name + fields;
+        }
+        /// <summary>
+        /// Builds the column list and the value list, which the insert statement and the insert
+        /// branch of the merge statement share. Returns an empty string when no item has a value.
+        /// </summary>
+        private string buildingInsertFieldsSql()
+        {
             if (MappingItems != null && MappingItems.Count > 0)
             {
-                string sql = "insert into " + this.Name;
                 List<string> names = new List<string>(); List<string> values = new List<string>();
 
 
@@ -86,19 +96,11 @@
                     }
                 });
 
-                // If no item had a value, return "" rather than a bare "insert into T". For
-                // example, A (String "x") and B (Int32 5) give "insert into T( A,B) values (
-                // 'x',5) ".
+                // If no item had a value, return "" rather than empty lists. For example, A
+                // (String "x") and B (Int32 5) give "( A,B) values ( 'x',5) ".
                 if (names.Count > 0)
                 {
-                    sql += "( ";
-                    sql += string.Join(",", names);
-                    sql += ") ";
-                    sql += "values ";
-                    sql += "( ";
-                    sql += string.Join(",", values);
-                    sql += ") ";
-                    return sql;
+                    return "( " + string.Join(",", names) + ") values ( " + string.Join(",", values) + ") ";
                 }
                 else
                 {
@@ -118,35 +120,8 @@
             {
                 string sql = "update " + this.Name;
 
-                List<string> updateField = new List<string>();
                 string where = buildingWhereSql();
-
-                MappingItems.ForEach(er =>
-                {
-                    if (er != null && er.IsUpdate && er.LastValue != null)
-                    {
-                        switch (er.TargetType)
-                        {
-                            case TargetTypes.DateTime:
-                                updateField.Add(er.TargetName + " = TO_DATE('" + ((DateTime)er.LastValue).ToString("yyyy-MM-dd HH:mm:ss") + "', 'yyyy-mm-dd HH24:mi:ss') ");
-                                break;
-                            case TargetTypes.Int32:
-                                updateField.Add(er.TargetName + " = " + er.LastValue.ToString());
-                                break;
-                            case TargetTypes.Number:
-                                updateField.Add(er.TargetName + " = " + er.LastValue.ToString());
-                                break;
-                            case TargetTypes.String:
-                                updateField.Add(er.TargetName + " = '" + er.LastValue.ToString().Replace("'", "''") + "' ");
-                                break;
-                            case TargetTypes.SysDateTime:
-                                updateField.Add(er.TargetName + " = TO_DATE('" + ((DateTime)er.LastValue).ToString("yyyy-MM-dd HH:mm:ss") + "', 'yyyy-mm-dd HH24:mi:ss') ");
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                });
+                List<string> updateField = buildingUpdateFields(false);
 
                 // Both parts are required: with no usable key values the method returns "" instead
                 // of an update with no WHERE, which would touch every row.
@@ -169,6 +144,46 @@
                 return "";
         }
         /// <summary>
+        /// 构建合并表SQL【存在则更新，不存在则插入】
+        /// </summary>
+        /// <returns></returns>
+        public string buildingMergeSql()
+        {
+            if (MappingItems != null && MappingItems.Count > 0)
+            {
+                string where = buildingWhereSql();
+
+                // Without usable key values there is nothing to match on, so return "" instead of
+                // falling back to a plain insert that could duplicate rows.
+                if (!string.IsNullOrEmpty(where))
+                {
+                    string sql = "merge into " + this.Name + " using dual on (" + where + ")";
+
+                    // Oracle rejects an update of a column used in the ON clause (ORA-38104), so
+                    // key columns are skipped. With no other column to update, the matched branch
+                    // is left out and the statement only inserts missing rows.
+                    List<string> updateField = buildingUpdateFields(true);
+                    if (updateField.Count > 0)
+                    {
+                        sql += " when matched then update set " + string.Join(",", updateField);
+                    }
+
+                    // A key column in the condition always has a value, so the insert lists are
+                    // never empty here. Example: key A (String "x") and B (Int32 5, IsUpdate) give
+                    // "merge into T using dual on ( A='x' ) when matched then update set B = 5
+                    // when not matched then insert ( A,B) values ( 'x',5) ".
+                    sql += " when not matched then insert " + buildingInsertFieldsSql();
+                    return sql;
+                }
+                else
+                {
+                    return "";
+                }
+            }
+            else
+                return "";
+        }
+        /// <summary>
         /// Returns an empty string when no key condition can be built, so a count over the whole
         /// table is never produced.
         /// </summary>
@@ -182,6 +197,38 @@
             }
             else
                 return string.Empty;
+        }
+        /// <summary>
+        /// Builds one "column = value" entry for each item with IsUpdate set and a non-null
+        /// LastValue. With skipKeys, items named in WhereItems are left out; WhereItems must then
+        /// not be null.
+        /// </summary>
+        private List<string> buildingUpdateFields(bool skipKeys)
+        {
+            List<string> updateField = new List<string>();
+            MappingItems.ForEach(er =>
+            {
+                if (er != null && er.IsUpdate && er.LastValue != null && !(skipKeys && WhereItems.Contains(er.TargetName)))
+                {
+                    switch (er.TargetType)
+                    {
+                        case TargetTypes.DateTime:
+                        case TargetTypes.SysDateTime:
+                            updateField.Add(er.TargetName + " = TO_DATE('" + ((DateTime)er.LastValue).ToString("yyyy-MM-dd HH:mm:ss") + "', 'yyyy-mm-dd HH24:mi:ss') ");
+                            break;
+                        case TargetTypes.Int32:
+                        case TargetTypes.Number:
+                            updateField.Add(er.TargetName + " = " + er.LastValue.ToString());
+                            break;
+                        case TargetTypes.String:
+                            updateField.Add(er.TargetName + " = '" + er.LastValue.ToString().Replace("'", "''") + "' ");
+                            break;
+                        default:
+                            break;
+                    }
+                }
+            });
+            return updateField;
         }
         /// <summary>
         /// Each non-empty name in WhereItems is looked up among MappingItems by exact,
